Each time the troll king boss enters its custom skill state, it rebuilds a per-instance queue of the same three ability ids. Each animation key then takes the front id off, which shifts the remaining ids down. The ids and their order never change, so this bookkeeping is wasted work during a fight, and every boss carries its own list for it. Entering the state and handling a key should do no list work. The abilities must still play as 27331, 27332, 27333, restart from the first after an interrupted run, and ignore surplus keys.

The custom state plays three abilities, one per animation key. Today the ids sit in m_AbilityList, a List<int> that every boss instance owns. ChangeCustomState clears it and adds 27331, 27332 and 27333. EventCustomStateUpdate plays element 0 and then calls RemoveAt(0). The list is therefore refilled with identical contents on each entry and drained again by the keys, although nothing in that sequence depends on the boss or on the run.

The cost has two parts. Removing the front of a List<int> moves every later element down one slot, so the first key shifts two ids and the second shifts one. The first fill also makes the list allocate a backing array, on top of the list object each boss creates with its field. With three ids these are small amounts, and I don't want to oversell them. Still, it is work done in the middle of combat for data that is constant, and it can go away without making the code harder to follow.

What really varies is how far the current run has got. So I keep the ids in one static readonly array, CUSTOM_ABILITIES, shared by all instances, and give each boss an integer, m_AbilityIndex, that says which id comes next. Entering the state sets the index to 0, and a key plays the id at the index and then moves it on. Sharing the array is safe because this code only reads it, while the index stays per instance, so two bosses in the same state cannot disturb each other's progress.

Other routes are less attractive. A Queue<int> would avoid the shifting but would still be refilled on each entry and held by every boss. Filling the list backwards and removing from the end would also stop the shifting, but it keeps the refill and makes the order harder to read. I also considered reusing the State_Custom.CustomStateInfo object that is built on each entry. I leave that alone: State_Custom may hold on to the object or consume its _KeyList, and that would have to be checked before one object could serve several runs.

A normal run shows the equivalence. Under the present lines the list starts as 27331, 27332, 27333. The first key plays 27331 and leaves two ids, the second plays 27332 and leaves one, the third plays 27333 and leaves none, and a fourth call finds Count at 0 and does nothing. Under the new lines the index goes 0, 1, 2 and then 3 while the same ids play in the same order, and a fourth call sees that 3 is not less than the array length and does nothing.

An interrupted run is the case the existing Clear call is there for. If the state is left after one key, the list still holds 27332 and 27333, and clearing it keeps them out of the next run. In the new form the index is left at 1, and setting it to 0 on entry does the same job, so the next run begins at 27331 again. The other boundary is a key arriving before any custom state has been entered. Today the new list is empty and nothing plays, so the index has to start at the array length, since an integer's default of 0 would play 27331.

I also keep the order inside the key handler: Play first, then advance. Playing an ability might lead back into this boss's own state changes, and keeping the step after the call means any such re-entry leaves progress where the front removal leaves it now. The comments that speak of queueing and popping need rewording, and the System.Collections.Generic import goes, because this list is what needed it.

A test should pin down the sequence of ids handed to AbilityManager.Play: three keys after entry give 27331, 27332, 27333, and a fourth gives nothing. It should also cover entry, one key, entry again and three more keys, expecting the full sequence from 27331 the second time, and a key before any entry, expecting no ability at all. Two bosses with interleaved keys would confirm that progress is kept per instance.

@@ -1,22 +1,28 @@
 /*
  * A boss placed at y -220, with z taken from DEFINE.YtoZ, that moves on creation. UseSkill has a
  * 49% chance of the standard skill state and a 51% chance of a custom state that is immune while
- * it runs. The custom state queues abilities 27331, 27332 and 27333 and plays one per animation
+ * it runs. The custom state steps through abilities 27331, 27332 and 27333, one per animation
  * key, in order. When the custom clip ends, immunity is dropped and the boss attacks if ready,
  * otherwise it returns to its previous state. After the standard skill, a ready boss either
  * attacks or enters the custom state.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ActionTrollKing : ActionUnits
 {
     private const string ANIMATION_SKILL = "ANIMATION_SKILL";
 
     /// <summary>
-    /// A queue of ability ids, consumed front first by the custom state's keys.
+    /// The ability ids played by the custom state's keys, front first. They are the same on every
+    /// run, so one read-only table serves all instances.
     /// </summary>
-    private List<int> m_AbilityList = new List<int>();
+    private static readonly int[] CUSTOM_ABILITIES = { 27331, 27332, 27333 };
+
+    /// <summary>
+    /// Index in CUSTOM_ABILITIES of the id that the next key plays. It starts past the end, so a
+    /// key that arrives before the first custom state plays nothing.
+    /// </summary>
+    private int m_AbilityIndex = CUSTOM_ABILITIES.Length;
 
     protected override void OnAwake()
     {
@@ -38,12 +44,13 @@
     }
     private void EventCustomStateUpdate()
     {
-        // Three keys consume the three queued ids. Any further call finds the list empty and does
-        // nothing.
-        if(m_AbilityList.Count > 0)
+        // Three keys play the three ids in turn. Any further call finds the index past the end and
+        // does nothing.
+        if(m_AbilityIndex < CUSTOM_ABILITIES.Length)
         {
-            AbilityManager.Play(m_AbilityList[0],this);
-            m_AbilityList.RemoveAt(0);
+            AbilityManager.Play(CUSTOM_ABILITIES[m_AbilityIndex],this);
+            // Advance only after Play, in case the ability leads back into a state change.
+            m_AbilityIndex++;
         }
     }
     private void EventCustomStateExit()
@@ -95,15 +102,12 @@
     {
         _Data._Immune = true;
         M2Sound.Play("BOSS_SKILL03");
-        // Clearing first keeps leftover ids from an interrupted run out of the new queue.
-        m_AbilityList.Clear();
-        m_AbilityList.Add(27331);
-        m_AbilityList.Add(27332);
-        m_AbilityList.Add(27333);
+        // Rewinding makes every run start at the first id, even after an interrupted one.
+        m_AbilityIndex = 0;
 
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
         info._Animation = ANIMATION_SKILL;
-        // Keys at 0.4, 0.55 and 0.75 pop abilities 27331, 27332 and 27333 in that order.
+        // Keys at 0.4, 0.55 and 0.75 play abilities 27331, 27332 and 27333 in that order.
         info._KeyList.Add(0.4f);
         info._KeyList.Add(0.55f);
         info._KeyList.Add(0.75f);
